The preparation panel prints the entry cost in normal mode and the remaining tickets in arena, time attack and boss attack, but gives no sign when the player cannot afford to enter. That only comes out after pressing start. The cost or ticket count should stand out in a warning colour, red unless set otherwise in the inspector, while swords or tickets are short, and go back to its usual colour once they suffice. Both number and colour should also be current whenever the panel is redrawn, not only when opened. Infinity and expedition, which show no cost, stay as they are.

The panel already knows everything it needs to warn the player, but it does not use it. In normal mode it writes a plain 2 into m_Ticket_Lb, and in arena, time attack and boss attack it writes the remaining ticket count into m_Limit_Remain_Count_Lb. Nothing in those cases touches the colour of either label, so a player with no tickets sees the same styling as one with ten.

There is a second, related gap. The texts are written only inside SetGameReady, and the description of Refresh says that it leaves the mode layout untouched. If the player tops up tickets elsewhere and the panel is then shown again through Refresh, the count is still the one from opening. A colour worked out only at opening would have the same fault and would be worse, because a stale red number tells the player something false. So the colour and the number have to be renewed together, on both paths.

I therefore want one private method, UpdateEntryGoodsLabel, that looks at SelectGameMode and sets text and colour for the label that mode uses. SetGameReady calls it once after the buy-item panel is initialised, and Refresh calls it first. The four cases in SetGameReady give up their own text assignments, so each string and each count is written in exactly one place. Leaving the assignments in the cases and repeating them in Refresh would be smaller at first glance, but it would give every ticket mode two copies to keep equal.

For the condition I follow the entry rules. The comment beside the sword cost says that Check_AdventureConnect requires 2 swords, so the normal case asks GoodsManager.CheckGoodsValue for Type_Sword and the same number it prints. The comment beside the arena count says entry is refused at zero or less, so the label counts as sufficient when OwnArenaTicket is above 0. I use the same bound for time attack and boss attack; their start checks probably refuse at the same point, and that is worth confirming when reviewing.

Take arena with OwnArenaTicket at 0. Under the present lines the count string 1112053 has its #@Value@# token replaced with 0 and the label keeps whatever colour the prefab gives it. Under the new lines the text is identical, and the colour becomes m_Lack_Color, which is red by default. If the count then rises to 5 and Refresh runs, the present lines leave the 0 standing, while the new ones write 5 and put the usual colour back.

In normal mode the printed text is always 2, because it is the cost and not the amount owned. With 1 sword, the present lines show 2 in the usual colour, and the new ones show 2 in the warning colour. With exactly 2 swords, CheckGoodsValue should return true, since the comment speaks of requiring that number, and the label keeps its usual colour. I keep the 2 as a local constant in the method, so the printed cost and the tested cost cannot drift apart.

Restoring the usual colour needs some care. The prefab decides it, and I have no business hard-coding white or asking someone to enter the existing colours again in the inspector. So Awake reads the colour of both labels once, before anything can tint them. Reading it just before tinting would go wrong on the second pass: the label might already be red, and red would then be remembered as normal. Start would be too late, because Unity can run it after the panel has already been laid out.

Awake does depend on the object being active before the first layout. LobbySceneScriptManager gets the component from the loaded object and calls OpenGameReady, which probably activates the object before laying it out, but that order has to be checked. If layout could happen on an object that has never been active, the stored colours would still be their zero default, and a sufficient label would be drawn transparent.

Arena, time attack and boss attack share m_Limit_Remain_Count_Lb, so one mode must not leave its tint behind for the next. Because the helper always assigns one colour or the other, instead of only tinting on a shortage, an arena visit with 0 tickets followed by a time attack visit with 3 ends in the usual colour. Infinity and expedition have no case in the new switch, so nothing is written for them, and SetGameReady hides both groups before choosing one for the mode.

An alternative the code itself offers is the textColor array, which already holds colours set in the inspector. I leave it alone, because its entries are indexed by position for the sort buttons, and an extra slot would be missing from any prefab that has not been updated. A separate public Color with an initialiser works without touching prefabs: Unity uses the default when the serialised data has no value for the field. Disabling the start button on a shortage is another option, but pressing it probably leads to the message that explains the lack, and I want to keep that route open.

For callers little changes. OpenGameReady and Refresh keep their signatures, so the manager compiles and calls as before. The one thing a caller of Refresh can notice is that the entry label is now rewritten as well, and I adjust the description of Refresh so that it says so. The strings and their ids stay the same, and the cost text is still the bare number 2.

A test should pin down the boundaries and the way back: 1 and 2 swords in normal mode, 0 and 1 tickets in each of the three ticket modes, and the text next to the colour each time. It should also open the panel with 0 tickets, raise the count, call Refresh and expect the new number in the prefab's own colour. Finally, it should switch from a mode that is short to one that is not, since the shared label is where a leftover tint would show.

@@ -89,6 +89,19 @@
 	/// </summary>
 	public UILabel m_Non_Ticket_Enter_Btn_Lb;
 	
+	/// <summary>
+	/// 입장 재화가 부족할 때 라벨에 표시할 색상.
+	/// </summary>
+	public Color m_Lack_Color = Color.red;
+	/// <summary>
+	/// Prefab colour of m_Ticket_Lb, read in Awake and restored when there are enough swords.
+	/// </summary>
+	private Color m_Ticket_Normal_Color;
+	/// <summary>
+	/// Prefab colour of m_Limit_Remain_Count_Lb, read in Awake and restored when a ticket is left.
+	/// </summary>
+	private Color m_Limit_Remain_Normal_Color;
+	
 	
 	//도움말.
 	public UILabel helpText;
@@ -144,6 +157,15 @@
 	#region  Game Ready Start Cycle( Load => Use => Unload )
 
 	/// <summary>
+	/// Remembers the label colours set in the prefab before UpdateEntryGoodsLabel can change them.
+	/// </summary>
+	void Awake()
+	{
+		m_Ticket_Normal_Color = m_Ticket_Lb.color;
+		m_Limit_Remain_Normal_Color = m_Limit_Remain_Count_Lb.color;
+	}
+
+	/// <summary>
 	/// Unity calls Start once, before the first frame the object is active; here it only tells the
 	/// lobby manager that this panel has finished loading.
 	/// </summary>
@@ -266,9 +288,6 @@
 			
 			helpText.text = string.Empty;				
 			m_Ticket_Group.SetActive(true);				
-			// Shows 2 as the entry cost, the same number of swords that Check_AdventureConnect
-			// requires and RespAdventureConnect deducts.
-			m_Ticket_Lb.text = string.Format("{0}", 2.ToString());
 			m_Enter_Btn_Lb.text = MagiStringUtil.GetString( 1130001 );
 			
 			//껌.
@@ -336,9 +355,6 @@
 			
 			m_Limit_Ticket_Group.SetActive(true);				
 			m_Limit_Enter_Btn_Lb.text = MagiStringUtil.GetString( 1112063 );	// 대전시작.
-			// The remaining arena ticket count replaces the #@Value@# token; Check_ArenaConnect
-			// refuses entry when this count is zero or less.
-			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 1112053, "#@Value@#",  ClientDataManager.Instance.OwnArenaTicket.ToString());				
 			
 			// 메뉴바.
 			LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar(true, ItemType.Type_None);
@@ -357,9 +373,6 @@
 			
 			m_Limit_Ticket_Group.SetActive(true);				
 			m_Limit_Enter_Btn_Lb.text = MagiStringUtil.GetString( 2410011 );	// 대전시작.
-			// Time attack and boss attack share the same button and count strings and differ only
-			// in which ticket count fills #@Value@#.
-			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 2410010, "#@Value@#",  ClientDataManager.Instance.OwnTimeAttackTicket.ToString());				
 			
 			// 메뉴바.
 			LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar(true, ItemType.Type_None);
@@ -381,7 +394,6 @@
 			
 			m_Limit_Ticket_Group.SetActive(true);				
 			m_Limit_Enter_Btn_Lb.text = MagiStringUtil.GetString( 2410011 );	// 대전시작.
-			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 2410010, "#@Value@#",  ClientDataManager.Instance.BossAttackTicket.ToString());				
 			
 			// 메뉴바.
 			LobbySceneScriptManager.Instance.m_MainBarEvent.OpenMainBar(true, ItemType.Type_None);
@@ -398,6 +410,51 @@
 		enemyFrame.Init();
 		
 		uiGameReadyBuyItem.Init();
+		
+		// 입장 재화 표시.
+		UpdateEntryGoodsLabel();
+	}
+	
+	/// <summary>
+	/// 입장 재화 라벨(비용, 남은수) 업데이트. 부족하면 색상으로 표시.
+	/// </summary>
+	private void UpdateEntryGoodsLabel()
+	{
+		// Infinity and expedition show no cost or ticket count, so they have no case here.
+		switch( ClientDataManager.Instance.SelectGameMode )
+		{
+		case ClientDataManager.GameMode.NormalMode:
+			// The entry cost, the same number of swords that Check_AdventureConnect requires and
+			// RespAdventureConnect deducts.
+			const int Need_Sword_Count = 2;
+			m_Ticket_Lb.text = Need_Sword_Count.ToString();
+			SetEntryLabelColor(m_Ticket_Lb, m_Ticket_Normal_Color, GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Sword, Need_Sword_Count));
+			break;
+		case ClientDataManager.GameMode.ArenaMode:
+			// The remaining arena ticket count replaces the #@Value@# token; Check_ArenaConnect
+			// refuses entry when this count is zero or less.
+			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 1112053, "#@Value@#", ClientDataManager.Instance.OwnArenaTicket.ToString());
+			SetEntryLabelColor(m_Limit_Remain_Count_Lb, m_Limit_Remain_Normal_Color, ClientDataManager.Instance.OwnArenaTicket > 0);
+			break;
+		case ClientDataManager.GameMode.TimeAttackMode:
+			// Time attack and boss attack share the same count string and differ only in which
+			// ticket count fills #@Value@#.
+			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 2410010, "#@Value@#", ClientDataManager.Instance.OwnTimeAttackTicket.ToString());
+			SetEntryLabelColor(m_Limit_Remain_Count_Lb, m_Limit_Remain_Normal_Color, ClientDataManager.Instance.OwnTimeAttackTicket > 0);
+			break;
+		case ClientDataManager.GameMode.BossAttackMode:
+			m_Limit_Remain_Count_Lb.text = MagiStringUtil.GetReplaceString( 2410010, "#@Value@#", ClientDataManager.Instance.BossAttackTicket.ToString());
+			SetEntryLabelColor(m_Limit_Remain_Count_Lb, m_Limit_Remain_Normal_Color, ClientDataManager.Instance.BossAttackTicket > 0);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Always assigns one of the two colours, so a label shared by several modes keeps no old tint.
+	/// </summary>
+	private void SetEntryLabelColor(UILabel textLb, Color normalColor, bool isEnough)
+	{
+		textLb.color = isEnough ? normalColor : m_Lack_Color;
 	}
 	
 	/// <summary>
@@ -414,12 +471,15 @@
 	}
 	
 	/// <summary>
-	/// Redraws from the current shared state. Unlike SetGameReady, it leaves the mode layout,
-	/// titles and buy-item panel untouched and refreshes the enemy panel rather than reinitialising
-	/// it.
+	/// Redraws from the current shared state, including the entry cost or ticket count. Unlike
+	/// SetGameReady, it leaves the mode layout, titles and buy-item panel untouched and refreshes
+	/// the enemy panel rather than reinitialising it.
 	/// </summary>
 	public void Refresh()
 	{
+		// 입장 재화 표시.
+		UpdateEntryGoodsLabel();
+		
 		// 자신의 캐릭터 정렬버튼 업데이트.
 		UpdateOwnPlayerSortBtn();
 
